Closing the scroll panel while it is still animating leaves it in the wrong place. OnDisable puts the panel back, but the slide-in or the opening scroll carries on afterwards and moves it again, so each early close can push the panel another 300 units left on the next open. A panel closed at any moment should stay where it was before it opened, and nothing should keep animating while it is hidden. If the first bottom-to-top scroll is cut short, it should play again in full on the next open, so that the player still gets to see it.

OnEnable stores the panel's local position in _oriPosition and starts a DOLocalMoveX to 300 units left of it. On the first enable the completion callback then starts a DOMove that serves as a timer for ShowAll. OnDisable only writes _oriPosition back to the transform. Neither tween is kept anywhere, so nothing can stop them, and DOTween updates its tweens from its own component whether or not the target object is active. The restored position therefore lasts only until the next tween update.

Take a panel resting at local x = 0 that is closed halfway through the slide. Under the present lines OnDisable sets x to 0, the slide keeps writing x and ends at -300 while the panel is hidden. The next OnEnable reads -300 as the original position and slides to -600, and closing that one properly restores -300, not 0. With the new lines the slide is killed before the restore, x stays at 0, and the next open goes from 0 to -300 as it should.

The second tween causes the same fault less obviously. Its target is the panel's current position, so it looks harmless, but it still writes that position on every update. With _showScale at 2 it lasts two seconds. If the panel is closed one second in, x goes to 0 and the timer puts it straight back to -300, from where the next enable slides to -600. So stopping only the slide is not enough; the timer has to be stopped as well, and both must be stopped before _oriPosition is written back.

I keep a reference to each tween instead of calling DOKill on the transform. MakeIceScrollUIJuice, MakeIceScrollUIPian and MakeIceScrollUIXiGuan extend this class and override OnEnable with a call to the base, and they may well run tweens of their own on the same transform. A blanket kill would take those down too, while two fields let the base class stop exactly what it started. Another route would be to remember the resting position once and never read it again, but that would hide the drift while the tweens still ran on a hidden panel, and it would break any panel that is legitimately moved between opens.

Killing the tweens raises a question that the present code does not have. _isFirstTime is cleared as soon as the first enable begins, and the list is set to the bottom. Today a close during the slide still lets the reveal run unseen. If I only killed the tweens, the list would be left at the bottom or partway up, and no later enable would touch it. So the flag has to stay true until the reveal has actually finished, and an interrupted one starts again from _showTimeCont = 0. That is the one visible difference for a player who closes early: the scroll plays on the next open.

With the flag cleared at the end of the reveal, the two branches of OnEnable differ only in the reset of the list, so they can share a single slide. Its completion handler then decides whether the reveal is still due. _showScale is still read at that point and not in OnEnable, because OnEnable comes before Start on the first activation, and the comment about that moves along with the code. The file's header comment also needs to mention the stop and the replay.

Both references are cleared when their tween completes as well as when it is killed. Completed tweens are normally released by DOTween and can be reused if recycling is switched on, so killing a stale reference could stop somebody else's animation. Kill without its argument does not fire OnComplete, so closing mid-slide cannot start the reveal, and closing mid-reveal cannot mark it as done.

A test should close the panel during the slide and again during the reveal, wait longer than both durations, and check that the local position equals the starting one. Reopening should then end exactly 300 units to the left and play the reveal from the bottom. After one complete reveal, a further open should only slide and leave the scroll position alone. It is also worth checking that any OnDisable override in the derived panels calls the base, since the cleanup depends on it.

@@ -3,7 +3,8 @@
  * scroll view's drag callbacks and gives each item callbacks that forward its pointer events to
  * the scroll view. Each enable slides the panel 300 units left with a bounce. On the first enable,
  * it then scrolls the list from bottom to top, and this takes longer the more items there are.
- * Disabling puts the panel back where it was.
+ * Disabling stops whichever animation is running and puts the panel back where it was. If that
+ * cuts the first scroll short, the next enable plays it again from the bottom.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,10 @@
         private float _showTimeCont;
         private float _showTime = 1;
         private float _nomalCount = 5;
-        private bool _isFirstTime = true;
+        private bool _isFirstTime = true; // Stays true until the reveal has run to its end once.
+        // The running animations, or null; kept so that OnDisable can stop them.
+        private Tween _slideTween;
+        private Tween _showTween;
         private float _showScale;// 最大显示个数相对于默认显示个数的比值
         protected virtual void Start()
         {
@@ -39,28 +43,42 @@
         }
         protected virtual void OnEnable()
         {
-            if (!_isFirstTime)
+            if (_isFirstTime)
             {
-                _oriPosition = transform.localPosition;
-                transform.DOLocalMoveX(transform.localPosition.x - 300, _inTime).SetEase(Ease.OutBounce);
-            }
-            else
-            {
-                _isFirstTime = false;
                 _showTimeCont = 0;
                 ScrollView.verticalNormalizedPosition = _showTimeCont;
-                _oriPosition = transform.localPosition;
-                transform.DOLocalMoveX(transform.localPosition.x - 300, _inTime).SetEase(Ease.OutBounce).OnComplete(() =>
-                {
-                    // This is read inside the callback because Unity calls OnEnable before Start,
-                    // so _showScale is only set by this point. The DOMove to the current position
-                    // moves nothing; it acts as a timer whose OnUpdate calls ShowAll every frame.
-                    transform.DOMove(transform.position, _showTime * _showScale).OnUpdate(ShowAll);
-                });
             }
+            _oriPosition = transform.localPosition;
+            _slideTween = transform.DOLocalMoveX(transform.localPosition.x - 300, _inTime).SetEase(Ease.OutBounce).OnComplete(SlideInEnd);
+        }
+        private void SlideInEnd()
+        {
+            _slideTween = null;
+            if (!_isFirstTime) return;
+            // _showScale is read here and not in OnEnable because Unity calls OnEnable before
+            // Start, so it is only set by this point. The DOMove to the current position acts as
+            // a timer whose OnUpdate calls ShowAll every frame.
+            _showTween = transform.DOMove(transform.position, _showTime * _showScale).OnUpdate(ShowAll).OnComplete(ShowAllEnd);
+        }
+        private void ShowAllEnd()
+        {
+            _showTween = null;
+            _isFirstTime = false;
         }
         protected virtual void OnDisable()
         {
+            // DOTween keeps updating the tweens of a disabled object, and either of these would
+            // move the panel away again after it has been put back.
+            if (_slideTween != null)
+            {
+                _slideTween.Kill();
+                _slideTween = null;
+            }
+            if (_showTween != null)
+            {
+                _showTween.Kill();
+                _showTween = null;
+            }
             transform.localPosition = _oriPosition;
         }
         private void ShowAll()
